When the coin and gem effect is closed, the 3D picture in the chest UI vanishes in a single frame, because the whole object is switched off at once. We want an optional fade-out on closing, with its length adjustable on the component, and off by default so existing screens behave as now. While fading, the effect should already report itself as not shown, and a repeated close should change nothing. Showing the effect again, or releasing its texture, mid-fade must end the fade immediately. The picture's normal opacity must be back for the next show, and the chest-open speed must still recover immediately on closing.

Hide() with no argument does three things in a row: it calls Hide(null), which according to the class summary deactivates the spawned children and clears the texture shown in the UI, then it resets the chest-open time multiplier, then it deactivates the whole game object. All of that happens within one call, so whatever OpenChestShow3DMode is drawing is gone on the next frame. Nothing in that path gives a designer any way to soften it.

The option belongs here rather than in the callers. A caller could fade the picture itself and then call Hide(), but each one would have to know which widget to fade, remember its opacity and deal with a new show arriving halfway. This class already holds OpenChestShow3DMode and decides when the object goes inactive. I add one public float, hideFadeTime, next to the other inspector settings, with a default of 0. Only a value above zero changes anything, so a component that has never had it set keeps the immediate path, with the same three calls in the same order.

For the animation I use a DOTween tween on the widget's alpha instead of a coroutine. A coroutine is tied to this object being active, so if a parent were switched off mid-fade the closing would never complete. The tween runs independently and calls back when it ends. I also make it ignore the time scale. The chest opening has a time multiplier, and if that probably works through the game's speed, a closing fade should not stretch or shrink with it.

The order of the work matters once closing takes time. The multiplier reset has to happen when Hide() is called, not when the fade ends, otherwise the rest of the game would run at chest speed for the extra moment. The clearing and the deactivation have to wait, because clearing the texture first would leave nothing to fade. So the fading path resets the multiplier, starts the tween and returns, and a shared finishing step does Hide(null) and the deactivation later. That step does not reset the multiplier a second time.

Take a picture at alpha 1 with hideFadeTime at 0. Hide() clears and deactivates in the same call, and IsShow() is false straight after, exactly as at present. With hideFadeTime at 0.3, the same call starts lowering alpha from 1 to 0 and leaves the object active for 0.3 seconds, then clears the texture and deactivates. If the widget was laid out at alpha 0.8, the fade starts from 0.8 and 0.8 is what gets put back. That is why I store the value before fading instead of assuming 1.

IsShow() needs attention, since today it simply returns activeInHierarchy. During a fade the object is still active, so a caller that closes the effect and then asks would hear that it is shown. I make it also require that no fade is running. Code that checks IsShow() after Hide() therefore gets false in both modes, and something that shows the effect only when it is not already up can still do so during a fade.

Show during a fade is the riskiest case. If the old tween kept running, it would dim the new effect and then deactivate the object underneath it. Show therefore first completes the pending close in full, which puts the object in the state an immediate Hide() would have left, and then carries on as usual. One thing still has to be checked: if some code assigns the UI texture during the fade, before calling Show, that completion clears it. Anyone turning the option on should make sure the texture is set after Show.

DestroyTexture passes straight through to renderToTexture, and the picture being faded probably comes from there. Releasing it mid-fade could leave the widget drawing a dead texture, so I finish the fade first. The cost is that a caller which closes and releases back to back gets no visible fade. I prefer that to postponing the release, because DestroyTexture would then return without having done what its name says.

A few smaller cases remain. A second Hide() during a fade returns early, so the tween is not restarted and the half-faded alpha is not recorded as the normal one. If the object is already inactive or there is no texture, there is nothing to fade and the immediate path runs. In OnDestroy I only kill the tween and leave the alpha alone, since the widget may already be gone by then.

The known callers only compare the singleton's instance with null, so they are unaffected. A test should pin down that zero keeps the immediate close, that IsShow() is false as soon as a fade starts, that alpha 0.8 comes back after both a completed and an interrupted fade, and that Show called mid-fade leaves the object active once the original fade time has passed.

@@ -4,7 +4,8 @@
  * given a CoinGemAnimCtrData, asks the animation pool for left and right effects. GetShowAnimList
  * and GetDiamond drive a second pool for the chest-opening coin flight. Hide(object) deactivates
  * spawned children and clears the texture shown in the UI, while Hide() also resets the chest-open
- * time multiplier and deactivates the whole object.
+ * time multiplier and deactivates the whole object, after fading that texture out first when
+ * hideFadeTime is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
     public UITexture OpenChestShow3DMode;
     public int height = 1280;
     public int width = 720;
+    // Seconds Hide() spends fading out OpenChestShow3DMode; 0 hides at once.
+    public float hideFadeTime = 0f;
     private bool hasSetScale = false;
+    // Not null only while a fade started by Hide() is running.
+    private Tween hideFadeTween = null;
+    private float alphaBeforeFade = 1f;
     public CoinGemAnimCtr()
     {
         
     }
     public void Show(object param)
     {
+        // A running fade belongs to the previous hide; finish it so it cannot hide this show.
+        if (hideFadeTween != null)
+        {
+            FinishHideFade();
+        }
         if (!hasSetScale)
         {
             transform.localScale = Vector3.one;
@@ -81,18 +92,61 @@
 
     public void Hide()
     {
+        if (hideFadeTween != null)
+        {
+            return;
+        }
+        if (hideFadeTime > 0f && gameObject.activeInHierarchy && OpenChestShow3DMode.mainTexture != null)
+        {
+            // The game speed recovers now; only the visual part waits for the fade.
+            EndRecoverTimeMultiplier();
+            StartHideFade();
+            return;
+        }
         Hide(null);
         EndRecoverTimeMultiplier();
         NGUITools.SetActive(gameObject, false);
     }
 
+    private void StartHideFade()
+    {
+        alphaBeforeFade = OpenChestShow3DMode.alpha;
+        // SetUpdate(true) keeps the fade independent of Time.timeScale.
+        hideFadeTween = DOTween.To(() => OpenChestShow3DMode.alpha, x => OpenChestShow3DMode.alpha = x, 0f, hideFadeTime)
+            .SetUpdate(true)
+            .OnComplete(FinishHideFade);
+    }
+
+    private void FinishHideFade()
+    {
+        KillHideFade();
+        Hide(null);
+        OpenChestShow3DMode.alpha = alphaBeforeFade;
+        NGUITools.SetActive(gameObject, false);
+    }
+
+    private void KillHideFade()
+    {
+        if (hideFadeTween != null)
+        {
+            hideFadeTween.Kill();
+            hideFadeTween = null;
+        }
+    }
+
     public void DestroyTexture()
     {
+        // The fading widget must not keep drawing a destroyed texture.
+        if (hideFadeTween != null)
+        {
+            FinishHideFade();
+        }
         renderToTexture.DestroyTexture();
     }
 
     void OnDestroy()
     {
+        KillHideFade();
         while (true)
         {
             // Child 0 is removed each time because DestroyImmediate detaches it at once, shrinking
@@ -121,7 +175,8 @@
 
     public bool IsShow()
     {
-        return gameObject.activeInHierarchy;
+        // An effect that is fading out already counts as hidden.
+        return gameObject.activeInHierarchy && hideFadeTween == null;
     }
 
     public Camera GetCoinGem3DCamera()
